The white-label names that can be filled into event text are recognised by a long run of near-identical comparisons, one per supported name. That run is worked through again for every placeholder found in every description. It is hard to see at a glance which names are supported, and easy to forget one or wire it to the wrong property when a new one arrives.

Please make the supported names readable and extendable in one place, and settle which name gets which value once per builder instead of once per description. Descriptions, current white-label values, fallback text and error logging must stay exactly as they are.

GetPlaceholderValueRetrieverFunction is a ladder of seven string.Compare calls, each followed by a lambda that reads one property from _whiteLabelingService.WhiteLabelingInfo. The knowledge in it is really a table: a bracketed name on one side, a property on the other. Written as control flow, every pair repeats the comparison call, the StringComparison.OrdinalIgnoreCase argument and the test against zero, and the only parts that differ are easy to overlook.

The second awkwardness is when this runs. RetrievePlaceholderValue calls the ladder and invokes its result immediately, for every placeholder that occurs in a text. The placeholder list is read once in the constructor, and which getter belongs to a name never depends on the event text. So the same answer is worked out again for each description, although everything needed for it is known as soon as the builder exists.

I want the pairs in a static dictionary, KnownPlaceholderGetters, created with StringComparer.OrdinalIgnoreCase. That comparer matches names the same way the present comparisons do, so a list entry that differs from the literal only in case still finds its getter. The seven names are distinct even without regard to case, so the initializer cannot fail on a duplicate key. Supporting another name then means one more entry.

The table can be static only if its getters do not capture an instance. Each one therefore takes the IWhiteLabelingService as its argument, and the builder supplies its own service when it wraps the getter. I could put the dictionary in an instance field and let the lambdas use _whiteLabelingService directly, but that rebuilds an identical table for every builder and mixes fixed knowledge with per-object state. I type the argument as the service and not as the info object, because the service's interface is already named in the constructor and the info's type is not something I need to spell out.

The constructor then pairs each name from EventMessagePlaceholders.GetPlaceholders(true) with its getter and keeps the pairs in a read-only list. ToList makes the pairing happen there and then, not lazily on the first description. The service field is assigned before that statement, and in any case the getters only use it when they are called.

What must not be settled early is the value itself. The present lambdas read WhiteLabelingInfo at the moment they are invoked, and they are invoked during the build of a description. The new getters also go through the service on each call. If the service hands out different info later in the life of a builder, the next description picks it up, just as it does now. Storing the strings in the constructor would be shorter, but it would freeze the names and also read the info before any event needs it.

I keep the pairs as a list and do not turn them into a dictionary keyed by placeholder name. The loop comment says that two entries trimming to the same key would make Add throw, which can only happen when both of them occur in a text and have values. A dictionary for the pairs would move a failure over repeated names into the constructor, where it would hit every description. A list also keeps the order in which the placeholders are visited, and with it the order in which the properties are read.

Take the text "<productName> started" with ProductName equal to "Name A". Today the presence test succeeds for "<productName>", the ladder fails its first comparison against "<coreProductName>", matches on the second, and the lambda returns "Name A". With the new lines the pair for "<productName>" already holds the right getter from construction, the same presence test succeeds, and the getter returns "Name A". For "<shortProductName>" the present code makes seven comparisons before it gets there, each time that name occurs; afterwards it makes a single table lookup when the builder is created.

An entry that the table does not know, say "<siteName>", needs care. Today it falls through all the comparisons to the getter which, as its comment says, logs an error and returns a localized fallback text. After the change the lookup fails and the same fallback getter is returned, only earlier. Creating it logs nothing; the logging sits inside the getter, and RetrievePlaceholderValue still invokes that only after the presence test. A text without "<siteName>" therefore stays silent, and one that contains it logs on each build as before.

The presence test itself stays as it is. It uppercases the description for each placeholder, which is not elegant, but it decides which names count as present and has nothing to do with how a name finds its value. RetrievePlaceholderValue keeps its early null return and merely receives the getter as a further argument, so a description without placeholders never touches the white-label info. The comments that describe the old sequence, at the top of the source, on the field and above the invocation, need to follow.

The public surface does not move. The constructor still takes the service and the composer, so the container registration against IEventDescriptionBuilder and the test setup that creates the builder directly with a WhiteLabelingService and an EventTextComposer continue to work untouched. The new pieces are all private.

A test should pin down each of the seven names with a distinct value per property, because a crossed pair in the table is the most likely slip and would go unnoticed if several properties shared one value. I would add a text that writes a placeholder in different case, and one where the service returns changed info between two builds on the same builder, which guards against values being captured too soon. An unknown entry is harder to arrange, since the list comes from a static call; that probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
- * Fills white-labeling names into event text. The constructor reads the placeholder list once.
- * BuildEventDescription then checks the text for each placeholder and, only for those present,
- * gets a getter on the white-labeling info from GetPlaceholderValueRetrieverFunction and calls it.
+ * Fills white-labeling names into event text. The constructor reads the placeholder list once and
+ * pairs each name with a getter on the white-labeling info, taken from KnownPlaceholderGetters.
+ * BuildEventDescription then checks the text for each placeholder and calls the getter only for
+ * those present.
  * It passes the resulting map to the text composer, keyed by names with the angle brackets
  * removed.
  */
@@ -21,20 +22,41 @@
 	{
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 		private static readonly char[] PlaceholderTrimChars = new[] { '>', '<' };
+
+		/// <summary>
+		/// All supported placeholders, matched without regard to case, with the white-labeling
+		/// value each one stands for. Supporting a new placeholder takes one more entry here.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IWhiteLabelingService, object>> KnownPlaceholderGetters =
+			new Dictionary<string, Func<IWhiteLabelingService, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "<coreProductName>", service => service.WhiteLabelingInfo.CoreProductName },
+				{ "<productName>", service => service.WhiteLabelingInfo.ProductName },
+				{ "<agentProductName>", service => service.WhiteLabelingInfo.AgentProductName },
+				{ "<agentProductNamePlural>", service => service.WhiteLabelingInfo.AgentProductNamePlural },
+				{ "<companyName>", service => service.WhiteLabelingInfo.CompanyName },
+				{ "<shortCompanyName>", service => service.WhiteLabelingInfo.ShortCompanyName },
+				{ "<shortProductName>", service => service.WhiteLabelingInfo.ShortProductName }
+			};
+
 		private readonly IWhiteLabelingService _whiteLabelingService;
 		private readonly IEventTextComposer _eventTextComposer;
 
 		/// <summary>
-		/// Filled once in the constructor. Entries are matched below against bracketed literals
-		/// such as "&lt;productName&gt;", so they are expected in that form.
+		/// Filled once in the constructor, in the order of the placeholder list. Each key is a name
+		/// expected in bracketed form, such as "&lt;productName&gt;"; each value is the getter for
+		/// it, which reads the white-labeling info anew on every call.
 		/// </summary>
-		private ReadOnlyCollection<string> _placeholderNames;
+		private readonly ReadOnlyCollection<KeyValuePair<string, Func<object>>> _placeholderGetters;
 
 		public EventDescriptionBuilder(IWhiteLabelingService whiteLabelingService, IEventTextComposer eventTextComposer)
 		{
 			_whiteLabelingService = whiteLabelingService;
 			_eventTextComposer = eventTextComposer;
-			_placeholderNames = new ReadOnlyCollection<string>(EventMessagePlaceholders.GetPlaceholders(true).ToList());
+			_placeholderGetters = EventMessagePlaceholders.GetPlaceholders(true)
+				.Select(name => new KeyValuePair<string, Func<object>>(name, GetPlaceholderValueRetrieverFunction(name)))
+				.ToList()
+				.AsReadOnly();
 		}
 
 		public string BuildEventDescription(string eventDescription)
@@ -56,9 +78,10 @@
 		{
 			var placeholderValues = new Dictionary<string, object>();
 
-			foreach (var placeholderName in _placeholderNames)
+			foreach (var placeholderGetter in _placeholderGetters)
 			{
-				var placeholderValue = RetrievePlaceholderValue(eventDescription, placeholderName);
+				var placeholderName = placeholderGetter.Key;
+				var placeholderValue = RetrievePlaceholderValue(eventDescription, placeholderName, placeholderGetter.Value);
 				// A null value leaves the placeholder out of the map. Two entries that trim to the
 				// same key would make Add throw.
 				if (placeholderValue != null)
@@ -68,7 +91,7 @@
 			return placeholderValues;
 		}
 
-		private object RetrievePlaceholderValue(string eventDescription, string placeholderName)
+		private object RetrievePlaceholderValue(string eventDescription, string placeholderName, Func<object> getValue)
 		{
 			// Case-insensitive substring test. The leading bracket stops "<productName>" from
 			// matching inside "<shortProductName>", because there 'T' comes before "PRODUCTNAME>".
@@ -76,34 +99,17 @@
 			if (!eventDescription.ToUpperInvariant().Contains(placeholderName.ToUpperInvariant()))
 				return null;
 
-			// The getter is built and invoked only for placeholders that occur in the text, so the
-			// unknown-placeholder error below is logged only when such a placeholder is actually
-			// used.
-			return GetPlaceholderValueRetrieverFunction(placeholderName).Invoke();
+			// The getter was chosen in the constructor but is invoked only for placeholders that
+			// occur in the text, so the unknown-placeholder error below is logged only when such a
+			// placeholder is actually used.
+			return getValue.Invoke();
 		}
 
 		private Func<object> GetPlaceholderValueRetrieverFunction(string placeholderName)
 		{
-			if (string.Compare(placeholderName, "<coreProductName>", StringComparison.OrdinalIgnoreCase) == 0)
-				return () => _whiteLabelingService.WhiteLabelingInfo.CoreProductName;
-
-			if (string.Compare(placeholderName, "<productName>", StringComparison.OrdinalIgnoreCase) == 0)
-				return () => _whiteLabelingService.WhiteLabelingInfo.ProductName;
-
-			if (string.Compare(placeholderName, "<agentProductName>", StringComparison.OrdinalIgnoreCase) == 0)
-				return () => _whiteLabelingService.WhiteLabelingInfo.AgentProductName;
-
-            if (string.Compare(placeholderName, "<agentProductNamePlural>", StringComparison.OrdinalIgnoreCase) == 0)
-                return () => _whiteLabelingService.WhiteLabelingInfo.AgentProductNamePlural;
-
-            if (string.Compare(placeholderName, "<companyName>", StringComparison.OrdinalIgnoreCase) == 0)
-                return () => _whiteLabelingService.WhiteLabelingInfo.CompanyName;
-
-			if (string.Compare(placeholderName, "<shortCompanyName>", StringComparison.OrdinalIgnoreCase) == 0)
-				return () => _whiteLabelingService.WhiteLabelingInfo.ShortCompanyName;
-
-            if (string.Compare(placeholderName, "<shortProductName>", StringComparison.OrdinalIgnoreCase) == 0)
-                return () => _whiteLabelingService.WhiteLabelingInfo.ShortProductName;
+			Func<IWhiteLabelingService, object> knownGetter;
+			if (KnownPlaceholderGetters.TryGetValue(placeholderName, out knownGetter))
+				return () => knownGetter(_whiteLabelingService);
 
 			// Any name not handled above gets a getter that logs an error and returns a localized
 			// fallback text built from the placeholder name and the company name.
